The altimeter only exposes the pressure setting as dial angles. A display that wants the Kollsman-window number, such as 29.92 or 1013, has to undo the angle maths itself.

The QNH dials also depend on the selected unit. In hPa mode the inHg needle's target is left holding the pressure value itself (about 1013), so that needle winds far past its scale and has to unwind when the unit changes back.

Both dials should stay valid whichever unit is selected. The gauge should also offer the setting as readable text in the chosen unit, callable as `textQnh`.

Today `updatePositions` divides `altimeterQnhResult` by 16 and stores the result straight into `angleObjectiuQnh`, a field whose name and later use say it is an angle. It then derives the hPa dial angle from that value and enters a switch on `unitatActual`. The `inHG` case converts the value to inHg and then to the inHg dial angle, clamped between 19 and 367. The `hpa` case only repeats the hPa angle computation and its 120.25 clamp, which already ran just above the switch. It never turns `angleObjectiuQnh` into an angle, so `easing` treats a pressure in hPa as a target in degrees.

Here is a concrete case with a raw setting of 16208, which is 1013 hPa. In inHg mode the inHg target is 360 − (29.9139 − 28.1) × 100 ≈ 178.6, as the existing comment says, and the hPa target is 234. If the unit is switched to hPa while the inHg needle rests at 178.6, the inHg target becomes 1013. Easing closes a quarter of the gap per call, so the next update moves the needle to about 178.6 + 834.4 / 4 ≈ 387.2. It keeps climbing towards 1013 degrees, nearly three turns. Switching back makes it spin down again. Anything that draws both dials, or that keeps the inHg needle on screen while hPa is selected, shows nonsense.

The second gap is that no number is exposed at all. The only public outputs for pressure are `angleActualQnh` and `angleActualQnhHpa`, and both are eased and clamped. A caller wanting a digital readout would have to invert the dial formula. It would still get a clamped, lagging value: anything above roughly 1070 hPa collapses onto 120.25 degrees, and in inHg mode the angle stops at 19 and 367. The raw short is private, so nothing outside the class can read it directly.

The cure for the first problem is to stop letting the unit decide what the angle fields mean. I plan to compute the pressure setting in hPa and in inHg first, each in its own public field (`qnhHpa` and `qnhInHg`), and then derive both dial angles from those fields every time. The hPa angle keeps the formula 360 − (hPa − 950) × 2 with its 120.25 floor. The inHg angle keeps 360 − (inHg − 28.1) × 100 with the 19 to 367 bounds and the same 0.029529989 factor. For 16208 the results are the same 234 and ≈178.6 as today, so inHg users see no change in the angles. The duplicated `hpa` branch disappears, and so does the switch.

I considered keeping the switch and just giving the `hpa` branch a sensible value for `angleObjectiuQnh`, for example leaving it at its last angle. That would freeze the inHg needle at whatever it showed before the switch. Switching back would then jump it from a stale reading. Computing both targets unconditionally costs a multiplication and a comparison, and leaves the unit as a pure display choice. The display probably already uses `unitatActual` to decide which dial face to draw, so this fits how the class is meant to be read.

One behaviour disappears with the switch: the `default` branch that set `angleObjectiuQnh` to 0 for an enum value outside `hpa` and `inHG`. That value can only arise from an explicit integer cast. A zeroed needle was never a meaningful reading, so I am content to let such a value get the real inHg angle. For the readout, such a value gets "----".

For the readout I am adding a static `textQnh`. With no argument it formats for `unitatActual`, and an overload takes a `Unitats` so a display can show both units at once. In hPa it prints whole hectopascals with the "0" format, and in inHg two decimals with "0.00". Both use `CultureInfo.InvariantCulture`, so a machine with a comma decimal separator still shows 29.92 and not 29,92. That needs `System.Globalization`, which the file does not import yet, so the import goes at the top. Examples: raw 16208 gives "1013" and "29.91"; raw 16212 (1013.25 hPa) gives "1013" and "29.92".

I deliberately format the unclamped, uneased setting rather than anything derived from the angles. The Kollsman window is where a pilot checks the exact value dialled in, so it should show 1080 when the hPa needle is pinned at 120.25. It should not lag behind a value that has already changed. The needles keep their quarter-step easing, so `easing` itself does not change and its comment stays true.

Before `update` has ever run, both fields are 0 and the text would read "0" or "0.00", which looks like a real if absurd setting. `update` already sets `loaded`, so `textQnh` returns "----" while `loaded` is false. It does the same for an unknown unit. `updatePositions` can still be called directly without `update`, in which case the fields are filled but `loaded` stays false and the text stays dashed. That matches the existing meaning of `loaded`.

Other comments need mending. The file header promises "a QNH dial shown in inHg or hPa", and it should now say there are two dials, both always valid, and mention the text readout. The doc comment on `setUnitats` says the switch takes effect on the next `updatePositions`. That is no longer true: the angles do not depend on the unit at all, and `textQnh` picks up the new unit on its next call. The comment inside `updatePositions` about the raw value divided by 16 now belongs to `qnhHpa`. The inHg explanation moves out of the removed case to sit beside the unconditional computation.

Nothing about the altitude needles changes, nor does `updateValues`, the offsets or the public angle fields. Existing readers of `angleActualQnh` in inHg mode get the same numbers as before. A test should pin down several things. Raw 16208 should give targets of 234 and about 178.6 in both units. After switching to hPa, `angleActualQnh` should stay near 178.6 instead of climbing towards 1013. A raw value high enough to hit the 120.25 floor should still report its true hPa figure in text. `textQnh` should return "----" before `update` and "1013" or "29.91" afterwards, regardless of the current culture.

@@ -1,11 +1,14 @@
 /*
  * Converts a raw altitude reading and a raw pressure setting into eased angles for three altimeter
- * needles and a QNH dial shown in inHg or hPa. updateValues fills altimeterResult and
- * altimeterQnhResult through PeltaFen.Read. update marks the gauge loaded and runs
- * updatePositions, which derives target angles from those fields and passes them to easing.
- * Displays read the public angleActual fields, and each update call moves them closer to the
- * targets.
+ * needles and two QNH dials, one in inHg and one in hPa, both kept valid whatever the selected
+ * unit. updateValues fills altimeterResult and altimeterQnhResult through PeltaFen.Read. update
+ * marks the gauge loaded and runs updatePositions, which works out the pressure setting in hPa and
+ * inHg, derives target angles from those fields and passes them to easing. Displays read the
+ * public angleActual fields, and each update call moves them closer to the targets; textQnh gives
+ * the setting as a number in the selected unit for a Kollsman-window readout.
  */
+using System.Globalization;
+
 namespace SolvoRio.Models.VellaFen
 {
     public class Altimeter
@@ -32,6 +35,9 @@
         public static float angleActualQnh = 0;
         public static float angleActualQnhHpa = 0;
         private static float difQnh = 0;
+        // Pressure setting as set, neither clamped nor eased, filled by updatePositions.
+        public static float qnhHpa = 0;
+        public static float qnhInHg = 0;
 
         public static bool loaded = false;
 
@@ -39,7 +45,9 @@
         public static Unitats unitatActual = Unitats.inHG;
         /// <summary>
         /// unitatActual is static, so calling this on any instance switches the unit for every
-        /// reader of the class, taking effect on the next updatePositions.
+        /// reader of the class. Both QNH dial angles are computed whatever the unit, so the unit
+        /// only chooses which dial is shown and which unit textQnh() formats, with immediate
+        /// effect on the next textQnh() call.
         /// </summary>
         public void setUnitats(Unitats u)
         {
@@ -65,38 +73,25 @@
             angleObjectiuAgulla2 = altimeterResult/ 27.777779f;
             angleObjectiuAgulla3 = altimeterResult / 2.7777777f;
             //qnh
-            angleObjectiuQnh = (altimeterQnhResult) / 16f;
+            // The raw setting divided by 16 is the pressure in hPa, so a raw 16208 gives 1013,
+            // which is about 29.91 inHg.
+            qnhHpa = (altimeterQnhResult) / 16f;
+            qnhInHg = qnhHpa * 0.029529989f;
             // hPa dial: 2 degrees per unit, 950 at 360; 1013 gives 360 - 126 = 234. Values above
             // about 1070 are clamped to 120.25 degrees, in both units.
-            angleObjectiuQnhHpa = 360 - ((angleObjectiuQnh - 950) * 2);
-            // angleObjectiuQnh here is the raw setting divided by 16, so a raw 16208 gives 1013
-            // and the 234-degree angle described above.
+            angleObjectiuQnhHpa = 360 - ((qnhHpa - 950) * 2);
             if (angleObjectiuQnhHpa < 120.25) angleObjectiuQnhHpa = (float)120.25;
-
-            switch (unitatActual)
+            // inHg dial: 28.1 inHg at 360 degrees and 100 degrees per inHg, so 1013 hPa gives
+            // about 178.6 degrees. Results are held between 19 and 367, roughly 31.51 and
+            // 28.03 inHg. It is computed in both units so its needle never chases a pressure.
+            angleObjectiuQnh = 360 - ((qnhInHg - 28.100f) * 100);
+            if (angleObjectiuQnh > 367)
             {
-                case Unitats.hpa:
-                    angleObjectiuQnhHpa = 360 - ((angleObjectiuQnh - 950) * 2);
-                    if (angleObjectiuQnhHpa < 120.25) angleObjectiuQnhHpa = (float)120.25;
-                    break;
-                case Unitats.inHG:
-                    // Converts hPa to inHg, then puts 28.1 inHg at 360 degrees and moves 100
-                    // degrees per inHg: 1013 hPa is about 29.91 inHg, giving about 178.6 degrees.
-                    // Results are held between 19 and 367, roughly 31.51 and 28.03 inHg.
-                    angleObjectiuQnh = angleObjectiuQnh * 0.029529989f;
-                    angleObjectiuQnh = 360 - ((angleObjectiuQnh - 28.100f) * 100);
-                    if (angleObjectiuQnh > 367)
-                    {
-                        angleObjectiuQnh = 367;
-                    }
-                    else if (angleObjectiuQnh < 19)
-                    {
-                        angleObjectiuQnh = 19;
-                    }
-                    break;
-                default:
-                    angleObjectiuQnh = 0;
-                    break;
+                angleObjectiuQnh = 367;
+            }
+            else if (angleObjectiuQnh < 19)
+            {
+                angleObjectiuQnh = 19;
             }
             easing();
         }
@@ -119,6 +114,30 @@
         }
 
         
+        /// <summary>
+        /// Pressure setting as the Kollsman window shows it, in the unit chosen with setUnitats:
+        /// whole hPa ("1013") or inHg to two decimals ("29.92"). The value is the setting itself,
+        /// neither clamped like the dials nor eased. Returns "----" until update has run.
+        /// </summary>
+        public static string textQnh()
+        {
+            return textQnh(unitatActual);
+        }
+
+        public static string textQnh(Unitats u)
+        {
+            if (!loaded) return "----";
+            switch (u)
+            {
+                case Unitats.hpa:
+                    return qnhHpa.ToString("0", CultureInfo.InvariantCulture);
+                case Unitats.inHG:
+                    return qnhInHg.ToString("0.00", CultureInfo.InvariantCulture);
+                default:
+                    return "----";
+            }
+        }
+
         public string test()
         {
             return "Altimeter test";
